Saving damage photos is fragile when anything goes wrong. If one upload fails partway through, the error escapes the save command with no message for the user. If the user then saves again, images that had already uploaded are sent again whenever their description differs from the one they were loaded with, which leaves duplicates on the server. A second Save tap, or a remove or replace while the upload runs, can also interfere with it.

A failed save should show the error and keep the page open. A retry should upload only what is still outstanding. While a save is running, the photo groups should stay as they are.

Today ExecuteSaveCommandAsync validates the groups, shows the loading dialog, uploads the three collections in turn, writes the asset and pops the page. Its only protection is a try/finally that hides the dialog. If an upload throws, the exception leaves the method. The method runs behind an MvvmHelpers AsyncCommand built without an exception handler, so the failure most likely surfaces as an unhandled exception rather than as something the user can read. The doc comment says this outright: the exception skips the asset update and the navigation. Nothing tells the user what happened, and nothing sets them up to try again.

A retry has a second problem, inside UploadImagesAsync. An image is uploaded when Id <= 0 or when OriginDescription differs from Description. After a successful upload the method stores the returned Id but leaves OriginDescription alone. Take a newly taken photo whose description the user has set to "dent". It starts with Id 0, OriginDescription null and Description "dent". The first save uploads it and gives it, say, Id 57. Suppose the bill-of-lading upload then fails. On the retry the photo still has OriginDescription null and Description "dent", so it is uploaded a second time under a new Id. A server image whose description was edited behaves the same way. Only images whose description never changed are safe. The server ends up holding orphan copies that the asset never references.

The duplicate comes from that stale comparison, so I fix it at the comparison. Once an upload returns, I set image.OriginDescription to image.Description. That marks the description as the one the server now holds. A later save in the same session then skips the image unless the user edits its description again or replaces its picture. Replacing sets Id to 0, and Id <= 0 still forces an upload. With the change, the "dent" photo keeps Id 57, OriginDescription becomes "dent", and the retry sends only the groups that have not gone through yet. InitImages describes OriginDescription as the description the upload check compares against, and that stays true.

For the failure itself, I catch the exception around the uploads and the asset write. I show its message with UserDialogs.Instance.Alert and return without navigating. The file has no localized failure text and I don't want to invent a resource key, so the exception message is the honest thing to show. The alert must not appear while the loading dialog is still up, so I don't raise it inside the catch. The catch only records the message. The existing finally then hides the loading dialog, and only after that does the alert appear and the method return. ConvertImagesToMultiAsset and the IsSelectedDamaged write stay inside the protected block, after all three uploads, so a failure still leaves the asset untouched. That matters because CloseCommand relies on the asset being written only during save.

I also considered passing an onException handler to the AsyncCommand constructor. I'm not doing that, because the handler would run outside the method. It could not easily keep the page open, and it could not avoid the navigation in the right order. Handling the failure where the navigation decision is made keeps the flow readable.

Repeat taps are the next gap. AsyncCommand does not stop a second execution while the first is running. Two quick taps on Save can both pass ValidateAllImagesAdded. Each would then walk the collections. Every image with Id <= 0 or a changed description would be uploaded twice, and each run would call Navigation.PopAsync, so the second pop would take the user off the screen beneath this page. I add a private _isSaving flag. It is set before the loading dialog appears and cleared in an outer finally after navigation or after the failure alert. A request that arrives while the flag is set returns at once. The flag stays set through PopAsync, so a tap landing during the pop cannot start a new save either.

The same flag protects the collections. UploadImagesAsync enumerates each ObservableCollection across awaits. Removing an item at that point would make the next MoveNext throw because the collection was modified. A replace that lands after an image was uploaded but before ConvertImagesToMultiAsset runs would reset its Id to 0 and point ImagePath at a local file, so the asset would get a FileView with Id 0. The loading dialog probably masks input, but the view model should not depend on that. ExecuteAddPhoto, ExecuteRemoveItemCommand and ExecuteReplaceImageCommand now return without changes while a save is running. The two picker-based commands check again after the picker returns, because the picker await is the window in which a save could begin.

I am choosing a plain bool over the command's canExecute. Wiring canExecute would mean raising CanExecuteChanged on every transition for four commands. The check I need is "is a save running right now", and the flag answers that directly, as the first statement of each handler.

Edge cases to note. A failed validation returns before the flag is set, so it cannot leave the page locked. A throw from PopAsync still clears the flag through the outer finally. If the server returns a non-positive Id, Convert.ToInt32 stores it, and the Id <= 0 test uploads that image again on retry, which is correct because it was never really stored. If the user edits a description after a failed save, it differs from the recorded value again and is uploaded, which is also right.

Callers see no difference on a successful save. MultiAssetPageViewModel still constructs the view model with a navigation and calls Init(asset). The page receives the same commands and properties, and the test harness still waits for this view model type. Apart from commands ignored while a save is running, the visible change is on failure: an alert with the error text and the page left open, where today the exception escapes.

I update the comments the change touches. The save doc now describes the single-run rule and the retry behaviour. The upload doc says the uploaded description is recorded. The add, remove and replace docs say those commands do nothing during a save. The inline remark in ExecuteAddPhoto now names the save as well as the null result.

A test should fake the upload service so the bill-of-lading upload throws. It should then check four things: the page is not popped, the loading dialog is hidden, an alert carries the exception message, and the damage images keep the Ids they received. A second save with the service working should send only the bill-of-lading and asset-ID images, and should pop exactly once. A further case should invoke save twice without awaiting the first, and check that each image is uploaded once and the navigation pops once.

@@ -44,6 +44,7 @@
         ICommand _replaceImageCommand;
         bool _isAssetEnabled;
         bool _isBolEnabled;
+        bool _isSaving;
 
         public MultiAssetDamagedPageViewModel(INavigation navigation) : base(navigation)
         {
@@ -170,13 +171,16 @@
 
         /// <summary>
         /// The type argument bound by the view picks the target group, and a type outside the three
-        /// cases drops the photo. Id and description are left unset on the new model.
+        /// cases drops the photo. Id and description are left unset on the new model. Nothing is
+        /// added while a save is running.
         /// </summary>
         async Task ExecuteAddPhoto(ImageDataType type)
         {
-            // A null result returns before any collection or flag changes.
+            // A save in progress or a null result returns before any collection or flag changes.
+            if (_isSaving)
+                return;
             var result = await _photoService.ChooseOrTakeCameraPhotoAsync();
-            if (result is null)
+            if (result is null || _isSaving)
                 return;
             var model = new MultiAssetPhotoModel
             {
@@ -203,10 +207,13 @@
 
         /// <summary>
         /// Removal is routed by the model's Type, so a model whose Type does not match the
-        /// collection it sits in stays where it is.
+        /// collection it sits in stays where it is. Nothing is removed while a save is running,
+        /// because the upload walks these collections.
         /// </summary>
         void ExecuteRemoveItemCommand(MultiAssetPhotoModel model)
         {
+            if (_isSaving)
+                return;
             switch (model.Type)
             {
                 case ImageDataType.Damaged:
@@ -225,30 +232,52 @@
         }
 
         /// <summary>
-        /// A failed validation shows an alert and keeps the page open. The three groups upload in
-        /// sequence. If one upload throws, the finally still hides the loading dialog, but the
-        /// exception skips the asset update and the navigation.
+        /// A failed validation shows an alert and keeps the page open. Only one save runs at a
+        /// time; a request made while one is running is ignored. The three groups upload in
+        /// sequence. If one upload throws, the finally still hides the loading dialog, the error
+        /// message is shown, and the asset update and the navigation are skipped so the user can
+        /// retry. Images uploaded before the failure keep their new Ids and are not sent again.
         /// </summary>
         async Task ExecuteSaveCommandAsync()
         {
+            if (_isSaving)
+                return;
             if (!ValidateAllImagesAdded())
                 return;
-            UserDialogs.Instance.ShowLoading(LocalizationStrings.UploadingImage);
+            _isSaving = true;
             try
             {
-                await UploadImagesAsync(DamageList);
-                await UploadImagesAsync(BillOfLandingWithDamageNotedList);
-                await UploadImagesAsync(AssetIdList);
-                // This runs after the uploads so that the FileViews written to the asset carry the
-                // Ids the server returned.
-                ConvertImagesToMultiAsset();
-                _asset.IsSelectedDamaged = DamageList.Any() || BillOfLandingWithDamageNotedList.Any() || AssetIdList.Any();
+                string error = null;
+                UserDialogs.Instance.ShowLoading(LocalizationStrings.UploadingImage);
+                try
+                {
+                    await UploadImagesAsync(DamageList);
+                    await UploadImagesAsync(BillOfLandingWithDamageNotedList);
+                    await UploadImagesAsync(AssetIdList);
+                    // This runs after the uploads so that the FileViews written to the asset carry the
+                    // Ids the server returned.
+                    ConvertImagesToMultiAsset();
+                    _asset.IsSelectedDamaged = DamageList.Any() || BillOfLandingWithDamageNotedList.Any() || AssetIdList.Any();
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                if (error != null)
+                {
+                    UserDialogs.Instance.Alert(error);
+                    return;
+                }
+                await Navigation.PopAsync();
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
-            }
-            await Navigation.PopAsync();
+                _isSaving = false;
+            }
         }
 
         /// <summary>
@@ -303,9 +332,10 @@
 
         /// <summary>
         /// Uploads an image when its Id is not positive (as after a replace) or when its
-        /// description differs from the one loaded from the server; unchanged server images are
-        /// skipped. Images go one at a time in collection order, and each result is converted to
-        /// int and stored as that image's new Id.
+        /// description differs from the one it was loaded or last uploaded with; unchanged images
+        /// are skipped. Images go one at a time in collection order, and each result is converted
+        /// to int and stored as that image's new Id. The uploaded description is recorded too, so
+        /// a retry after a later failure does not send the same image again.
         /// </summary>
         async Task UploadImagesAsync(ObservableCollection<MultiAssetPhotoModel> list)
         {
@@ -315,18 +345,22 @@
                 {
                     var res = await WebServices.UploadMultiAssetImageAsync(image.ImagePath, image.Description);
                     image.Id = Convert.ToInt32(res);
+                    image.OriginDescription = image.Description;
                 }
             }
         }
 
         /// <summary>
         /// Swaps the picture in place and resets Id to 0, so the next save uploads it even if the
-        /// description is unchanged. The model keeps its group and description.
+        /// description is unchanged. The model keeps its group and description. Nothing is
+        /// replaced while a save is running.
         /// </summary>
         async Task ExecuteReplaceImageCommand(MultiAssetPhotoModel multiAssetPhotoModel)
         {
+            if (_isSaving)
+                return;
             var result = await _photoService.ChooseOrTakeCameraPhotoAsync();
-            if (result is null)
+            if (result is null || _isSaving)
                 return;
             multiAssetPhotoModel.PhotoImageSource = ImageSource.FromFile(result.Path);
             multiAssetPhotoModel.ImagePath = result.Path;
